The client model's display names are unreliable. The one-line name is worked out on first read and never again, so it keeps showing the old name after the first or last name changes. Missing parts leave stray spaces or empty lines: a client with no name shows a single space. Nothing composes the full "Last First Middle" name or the "Last F. M." short form, and nothing falls back to the email or phone when there is no name. Every name the model offers should reflect the current fields, skip blank parts and handle clients without a name.

Today the model has two computed name properties. Name2 concatenates ClientFirstName, a space and ClientLastName, but stores the result in the private field `name` on the first read and returns that stored value from then on, because the guard only recomputes while the field is null or empty. NameTwoLine concatenates the same two parts with a "\n" between them on every read. Neither property looks at ClientMiddleName, and neither checks whether a part is present.

The stored value is the first problem. The model is mutable: every mapped property has a public setter, and the aliases FirstName, LastName and MiddleName write straight through to the mapped properties. A profile screen edits exactly these fields and sends them back through the client manager. Once Name2 has been read, any later change to ClientFirstName or ClientLastName never reaches it. Read Name2 for "Ann" and "Lee" and you get "Ann Lee". Set ClientFirstName to "Anna" and you still get "Ann Lee" for as long as the object lives. The comment above the property already admits this.

The second problem is how missing parts are handled. With both names null, Name2 produces " ". That is not empty, so it gets stored too and can never be replaced by a real name that arrives later. With only a last name "Lee" the result is " Lee", with a leading space. NameTwoLine turns null parts into empty lines, so a client with only a first name "Ann" gets "Ann\n", which leaves a blank second line in a two-line layout. Names padded with whitespace from user input come through padded.

The third problem is a gap. This is a model of a Russian-style client record, with first, last and middle names. The profile screen builds "Last First Middle" by hand, joining the three fields with spaces, and it probably gets a trailing space whenever the middle name is null. The model itself offers no full name, no short form with initials, and no sensible label for a client who has registered without a name.

I want one rule for every name the model exposes: compose it from the current field values on every read, trim each part, and skip blank parts, so that no separator ends up at either end or doubled. A small private static helper, JoinNameParts, takes a separator and the parts, collects the non-blank trimmed ones into a List<string>, and joins them with String.Join. That needs System.Collections.Generic, so the import becomes part of the work. A second helper, NameInitial, returns the first character of a trimmed part followed by a dot, or null for a blank part, and a null is simply skipped by JoinNameParts. The separators become two private constants, NameSeparator for " " and LineSeparator for "\n", and they take the place of the cache field.

Another option would be to keep the cache and clear it from the setters of ClientFirstName and ClientLastName. I reject that. Those are auto-properties carrying Field attributes, and turning them into properties with backing fields only to invalidate one string spreads bookkeeping over the mapped columns. The aliases and the base Record would both have to keep going through the setters for the invalidation to hold, and I would rather not depend on how Record fills the properties. Joining two or three short strings costs next to nothing, so the cache buys nothing worth that risk. I drop it.

Name2 keeps its name and stays read-only, because the interface the class implements probably declares it, and other code probably binds to it. Its output for the normal case does not change: "Ann" and "Lee" still give "Ann Lee". What changes is the edge cases. Both names null gives "" instead of " ". A last name alone gives "Lee" instead of " Lee". " Ann " and "Lee" give "Ann Lee". The value follows the fields after every change. NameTwoLine also keeps its name. "Ann" and "Lee" still give "Ann\nLee", but "Ann" alone now gives "Ann" without a trailing blank line, and both null gives "" instead of "\n". Its comment has to be rewritten, because "Null names give empty lines" becomes false.

FullName joins ClientLastName, ClientFirstName and ClientMiddleName in that order, matching what the profile screen assembles by hand. For "Lee", "Ann" and null it gives "Lee Ann", not "Lee Ann ". ShortName gives the last name followed by initials: "Lee", "Ann" and "Bo" give "Lee A. B.", and "Lee" with "Ann" and no middle name gives "Lee A.". If the last name is missing, the initials stand alone, for example "A. B.". That is odd but honest, and better than inventing text. I place both properties next to the MiddleName alias, since they are the first members that use the middle name.

DisplayName covers clients without a name. It returns Name2 when that is non-empty, otherwise the trimmed ClientEmail, otherwise the trimmed ClientPhone, otherwise String.Empty. I base it on Name2 rather than FullName because Name2 is the existing one-line label, so a client with a name keeps exactly the label shown today. A middle name alone therefore does not count as a name here, and the comment says so. I put DisplayName right after ClientEmail, the first field it falls back to.

None of the new members carries a Field attribute. The existing comment on the aliases says that properties without the attribute add no columns, so the column order fixed by indexes 0 to 12 stays intact, along with everything the server sends or receives. The stored values of ClientFirstName, ClientLastName and ClientMiddleName are never trimmed or rewritten. Only the derived strings are cleaned, so the profile screen still sends exactly what the user typed.

NameInitial takes Substring(0, 1) of the trimmed part, which is safe because the blank check comes first, so the trimmed part has at least one character. I deliberately leave the case alone. Names are entered with their own capitalisation, and forcing upper case on something odd that a user typed is not this property's business. String.IsNullOrWhiteSpace is used throughout so that a name consisting only of spaces counts as missing, which is exactly the case that produces stray separators today.

I also extend the class summary with one sentence saying that the display names are composed on every read and skip blank parts, so nobody brings a cache back without reading why it went away.

A test should pin down the stale case, the edge cases and the new forms. Read Name2, change ClientFirstName, and expect the new value. Expect Name2 and NameTwoLine to be empty with all names null. Expect Name2 to give "Lee" when only the last name is set. Expect NameTwoLine to have no trailing "\n" when only the first name is set. Expect " Ann " to be trimmed. Expect FullName "Lee Ann Bo" and ShortName "Lee A. B." for a complete name. Expect DisplayName to fall through to the email and then to the phone when the names are blank, and to be empty when everything is blank. A last check should confirm that creating a model from a Record still maps the same thirteen columns.

@@ -1,18 +1,26 @@
 namespace Rennobex.Core.BusinessLayer.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using NorreRia.Transport;
 	using Rennobex.Core.BusinessLayer.Contracts;
 
 	/// <summary>
     /// Модель клиента
+    /// Display names (Name2, NameTwoLine, FullName, ShortName, DisplayName) are composed from the
+    /// current name parts on every read and skip blank parts.
     /// </summary>
     public class ModelClient : Record, IClientFamily
     {
         /// <summary>
-        /// Cache for Name2. It is filled on the first read and never reset.
-        /// </summary>
-        private string name;
+        /// Separator between name parts on one line.
+        /// </summary>
+        private const string NameSeparator = " ";
+
+        /// <summary>
+        /// Separator between the lines of NameTwoLine.
+        /// </summary>
+        private const string LineSeparator = "\n";
 
         /// <summary>
         /// Field indexes 0 to 12 fix the column order expected in client records.
@@ -68,6 +76,30 @@
 
         public string MiddleName { get { return ClientMiddleName; } set { ClientMiddleName = value; } }
 
+        /// <summary>
+        /// Полное имя в порядке "Фамилия Имя Отчество". Blank parts are skipped, so "Lee", "Ann"
+        /// and no middle name give "Lee Ann".
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(NameSeparator, this.ClientLastName, this.ClientFirstName, this.ClientMiddleName); }
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами. "Lee", "Ann" and "Bo" give "Lee A. B."; blank parts are skipped.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return JoinNameParts(
+                    NameSeparator,
+                    this.ClientLastName,
+                    NameInitial(this.ClientFirstName),
+                    NameInitial(this.ClientMiddleName));
+            }
+        }
+
 		/// <summary>
 		/// Фотография
 		/// 
@@ -124,26 +156,21 @@
         [Field(10)]
 		public int LocationId { get; set; }
 
+        /// <summary>
+        /// Имя и фамилия в одну строку. Composed on every read, so it follows changes to
+        /// ClientFirstName and ClientLastName. Blank parts are skipped; with no names the
+        /// result is empty.
+        /// </summary>
         public string Name2
         {
-            get
-            {
-                // The name is computed once, so later changes to ClientFirstName or ClientLastName
-                // do not reach Name2. With both names null the result is a single space, which is
-                // not empty, so it is cached as well.
-                if (String.IsNullOrEmpty(name))
-                {
-                    name = this.ClientFirstName + " " + this.ClientLastName;
-                }
-
-                return name;
-            }
+            get { return JoinNameParts(NameSeparator, this.ClientFirstName, this.ClientLastName); }
         }
 
         public string NameTwoLine
         {
-            // Null names give empty lines. "Ann" and "Lee" give "Ann\nLee".
-            get { return this.ClientFirstName + "\n" + this.ClientLastName; }
+            // Blank names are skipped, so no empty line appears. "Ann" and "Lee" give "Ann\nLee",
+            // "Ann" alone gives "Ann", no names give an empty string.
+            get { return JoinNameParts(LineSeparator, this.ClientFirstName, this.ClientLastName); }
         }
 
 		/// <summary>
@@ -153,6 +180,30 @@
 		/// </summary>
         [Field(11)]
 		public string ClientEmail { get; set; }
+
+        /// <summary>
+        /// Имя для отображения: Name2 when a first or last name is present, otherwise the email,
+        /// otherwise the phone, otherwise an empty string. A middle name alone does not count.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string names = this.Name2;
+
+                if (!String.IsNullOrEmpty(names))
+                {
+                    return names;
+                }
+
+                if (!String.IsNullOrWhiteSpace(this.ClientEmail))
+                {
+                    return this.ClientEmail.Trim();
+                }
+
+                return String.IsNullOrWhiteSpace(this.ClientPhone) ? String.Empty : this.ClientPhone.Trim();
+            }
+        }
 
 		/// <summary>
 		/// Guid СНИЛС
@@ -176,5 +227,38 @@
         }
 
         public string Image { get { return this.ClientImageUrl;} set { this.ClientImageUrl = value; } } 
+
+        /// <summary>
+        /// Joins the non-blank name parts with the separator. Each part is trimmed and blank or
+        /// null parts are skipped, so no leading, trailing or doubled separators appear.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return String.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first letter of the trimmed name part followed by a dot, or null when the
+        /// part is blank.
+        /// </summary>
+        private static string NameInitial(string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+
+            return part.Trim().Substring(0, 1) + ".";
+        }
     }
 }
